The engine tests work on a private copy of the sample data so that the engine can write to it and the copy can be thrown away afterwards. That does not hold when the sample files are read-only, as they can be in some checkouts: the copies are read-only too, so engine writes fail and, on Windows, so does the cleanup. And if copying fails partway, the temp folder is never removed. The copies should always be writable, and a failed setup should leave no folder behind. Cover both with a test.

The constructor creates the temp folder, walks the files of the sample data folder, copies each one with File.Copy, and then points TSqlServerFactory at the copy. The header comment gives the purpose: the folder is deleted in Dispose, so what the engine writes does not carry over between tests. Two assumptions sit under that, and the code secures neither: that a copied file can be written and deleted, and that Dispose always runs.

The first fails because File.Copy carries the attributes of the source over to the new file. Take a sample file whose read-only flag is set, which some source control tools do by default and which a build step can preserve in the output folder. Under the present lines its copy has the flag as well. Anything the engine writes into that file is then refused, and on Windows deleting the folder throws UnauthorizedAccessException on the first such file. A test whose own assertions hold is reported as failed in cleanup, and its folder stays in the temp directory.

The second fails because xUnit does not call Dispose on an instance whose constructor throws. The folder is created before anything is read, so a missing data folder is enough: GetFiles throws DirectoryNotFoundException, the empty folder is already there, and nobody removes it. A full disk halfway through the loop is worse, since some copies stay too. The name contains a fresh Guid, so every attempt leaves another folder and none is ever reused.

I want the copying in a small static helper, CopySamples, that takes the source and the target folder. It creates the target, copies each file, and sets the copy to FileAttributes.Normal right after File.Copy. If anything in the loop throws, it deletes the target and rethrows with a bare throw, so the original exception and its stack trace are what the runner reports. The constructor then makes one call and still assigns DataFolder only after the copying has succeeded, as it does now.

Clearing the flags in Dispose instead would rescue the deletion, but the engine would still meet read-only files during the test, which is the more confusing failure. Calling GetFiles before creating the folder would cover the missing data folder but not a copy that breaks off midway. Treating both at the moment of copying covers the whole life of the folder, and having the paths as parameters lets a test exercise it without touching the real sample data.

With a read-only sample.xml in the source, the present loop gives a copy whose attributes include ReadOnly; the helper gives a copy without it and with the same content. With a source folder that does not exist, both throw DirectoryNotFoundException, but today the target folder exists afterwards and with the helper it does not. For ordinary writable samples the files land under the same names with the same content. Other attributes, such as Hidden or Archive, are dropped from the copies as well; I expect nothing here to depend on them. The source files are never modified.

One edge remains: if the deletion inside the catch itself fails, that exception replaces the first one. Every file that completed the loop body is writable by then, so this needs something unusual, such as another process holding a file open, and I don't think it justifies a nested handler.

The test should pin both outcomes. It works in subfolders of the instance's own temp folder, so Dispose clears them along with everything else. It first calls the helper with a source that does not exist yet and checks both the exception and the absence of the target. Then it creates the source with one read-only file, copies it, and checks that the copy has lost the flag and kept its text. The source file's own flag has to be cleared before those assertions, or a failing assertion would bring the very cleanup problem back in Dispose. The header comment should also say that the copies are writable and that a failed copy is cleaned up at once.

@@ -2,7 +2,8 @@
  * Drives TPGEngine.ProcessCommand directly. The helpers wrap a session's XML for an action in a
  * Command element, collect every reply string in order, and read those replies back with
  * TXMLOperator and TSqlsvrCommon. Each test instance copies the whole sample data folder to a new
- * temp folder, points TSqlServerFactory at it and deletes it in Dispose, so writes by the engine
+ * temp folder as writable files, points TSqlServerFactory at it and deletes it in Dispose, or at
+ * once when the copying fails. Nothing stays behind in the temp folder, and writes by the engine
  * don't carry over between tests. The theory checks the connection layer, TDBAccessHelper and
  * TConnectionManager, against several sample servers.
  */
@@ -31,13 +32,9 @@
 
         public EngineTests()
         {
-            Directory.CreateDirectory(FFolder);
             // Copies every file, not only *.xml, because xUnit makes a fresh instance, and so a
             // fresh folder, for each test.
-            foreach (string lFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
-            {
-                File.Copy(lFile, Path.Combine(FFolder, Path.GetFileName(lFile)));
-            }
+            CopySamples(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), FFolder);
             TSqlServerFactory.DataFolder = FFolder;
         }
 
@@ -47,6 +44,29 @@
         }
 
         #region Helpers
+        /// <summary>Copies the files of a folder as writable files; a failed copy leaves no target folder.</summary>
+        private static void CopySamples(string aSource, string aTarget)
+        {
+            Directory.CreateDirectory(aTarget);
+            try
+            {
+                foreach (string lFile in Directory.GetFiles(aSource))
+                {
+                    string lCopy = Path.Combine(aTarget, Path.GetFileName(lFile));
+                    File.Copy(lFile, lCopy);
+                    // File.Copy carries a read-only flag over, which would stop the engine from
+                    // writing to the copy and Dispose from deleting it.
+                    File.SetAttributes(lCopy, FileAttributes.Normal);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Directory.Delete(aTarget, true);
+                throw;
+            }
+        }
+
         private List<string> Run(A aAction, string aName, PGSession aSession)
         {
             List<string> lMessages = new List<string>();
@@ -115,6 +135,26 @@
             Assert.Contains("is not open", lClosed.ErrorMessage);
         }
 
+        [Fact]
+        public void TheSamplesAreCopiedWritableOrNotAtAll()
+        {
+            string lSource = Path.Combine(FFolder, "source");
+            string lTarget = Path.Combine(FFolder, "target");
+            Assert.Throws<DirectoryNotFoundException>(() => CopySamples(lSource, lTarget));
+            Assert.False(Directory.Exists(lTarget));
+
+            string lSample = Path.Combine(lSource, "sample.xml");
+            string lCopy = Path.Combine(lTarget, "sample.xml");
+            Directory.CreateDirectory(lSource);
+            File.WriteAllText(lSample, "<Server />");
+            File.SetAttributes(lSample, FileAttributes.ReadOnly);
+            CopySamples(lSource, lTarget);
+            // Dispose deletes the source too, so its flag is cleared before anything can fail.
+            File.SetAttributes(lSample, FileAttributes.Normal);
+            Assert.False(File.GetAttributes(lCopy).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal("<Server />", File.ReadAllText(lCopy));
+        }
+
         [Theory]
         [InlineData("SQLPROD01", DBVersions.SQL150, DBEditions.SQLSvrEnterprise)]
         [InlineData("SQLEXPRESS01", DBVersions.SQL150, DBEditions.SQLSvrExpress)]
